Parts can only be turned one way in practice. A direction can be stepped forward, but there is no clean way to turn a part back, and a negative direction is drawn wrongly. Because C# keeps the sign of the remainder, -2 and -3 both end up pointing the lead down, instead of left and up. The same happens to the terminal hit test. Turning a part backwards should be possible and should give the same shape and clickable terminal as the matching forward turn. Existing non-negative directions must look and behave exactly as they do now.

Both `ispickpoint` and `draw` pick one of four 0-or-1 flags from `direction % 4`. They test the remainder against 0, 1 and 2 and let everything else fall to the final `else`, which sets `num1` (lead pointing down). That is correct for every non-negative direction. For negative values, though, C# returns a negative remainder: -1 % 4 is -1, -2 % 4 is -2, -3 % 4 is -3. None of those match, so all three land on the `num1` branch. The field's own comment already admits this. The code has no notion of "turn the other way", and decrementing `direction` to -2 or -3 produces wrong geometry.

Take the default rect (50, 50, 50, 50) and direction -2. Today `draw` sets `num1`, so Point3, the lead's outer end, is (X + W/2, Y + 2H) = (75, 150). The lead goes down and the vertical sine wave is the one drawn. The terminal hit box in `ispickpoint` spans X 71.875 to 78.125 and Y 150 to 156.25. A part turned back by two quarters should look exactly like direction 2. That means `num2`, Point3 at (X − W, Y + H/2) = (0, 75), and a hit box from X −6.25 to 0 and Y 71.875 to 78.125. Direction -3 should match direction 1, with the lead up and Point3 at (75, 0), but today it also points down to (75, 150).

What I want is a single normalised quarter-turn index that both methods read. I also want an explicit way to rotate either way. I will add `QuarterTurn()`, which returns `(direction % 4 + 4) % 4`. That wraps any int into 0..3, so -1 becomes 3, -2 becomes 2, -3 becomes 1 and -4 becomes 0. For non-negative values it equals `direction % 4`, so every existing direction, including the ever-growing values from the form's `direction += 1`, keeps its current flags. Next to it goes `Rotate(int quarterTurns)`. It adds the turns and stores the wrapped result, so positive steps move the same way as `+= 1` and negative steps move back. I reduce both operands modulo 4 before adding, so huge values cannot overflow the sum: the intermediate stays between -6 and 6.

I considered collapsing the two duplicated if/else ladders into one helper that hands back all four flags through out parameters. It would remove more repetition, but it rewrites far more of both methods than this feature needs. It would also change the shape of code that the subclasses probably mirror. The smaller move keeps both ladders exactly as written. Each method takes `QuarterTurn()` once into a local `turn` and compares that against 0, 1 and 2. The final `else` then means precisely quarter turn 3, and the comment that says "any other remainder" can state that plainly.

I also considered normalising only inside `Rotate` and leaving the reads on `direction % 4`. That would fix rotation done through the new method. It would not fix a negative value that arrives any other way, such as a direct assignment or a value restored from a saved drawing, which probably exists since the class is serialisable. Reading through `QuarterTurn()` covers both. Keeping `Rotate` storing 0..3 is still worthwhile, because subclasses such as `Break` and `dbreak` probably still compute `direction % 4` themselves and will be correct as long as the stored value stays non-negative. That still has to be checked in those files. Here I only make the base behave and give callers a rotation that cannot produce a negative value.

The stored format does not change. No field is added, `direction` keeps its name and type, and the default of 0 stays. The form's `selected.direction += 1` keeps compiling and keeps producing the same pictures. The subclass overrides of `ispickpoint`, `ispickpoint2` and `draw` are untouched. Both new members are public and non-virtual, so nothing overriding the existing virtuals is affected.

Comments need mending where the change makes them false. The class header says every shape is derived from `direction % 4`, which is no longer exact. The XML comment on `direction` describes the fall-through of -1, -2 and -3 to the `num1` branch, which stops being true. The flag comment in `ispickpoint` talks about "any other remainder". The comments on Point3, the wave arrays and the terminal circle offsets all refer to directions 0 to 3 and stay accurate. So do the default-rect example in the `ispickpoint` summary (direction 0, Point3 (150, 75)) and the one in `draw`.

Edge cases: `int.MinValue % 4` is 0, so `QuarterTurn` gives 0 without overflow. In `Rotate`, `quarterTurns % 4` is at most 3 in magnitude, so no arithmetic near the int limits can wrap. `Rotate(0)` simply normalises the current value into 0..3, which is harmless and gives a caller a way to tidy an out-of-range direction. `Rotate(4)` and `Rotate(-4)` leave the wrapped value unchanged.

A test should pin down several things. `QuarterTurn()` for -1, -2, -3, -4 should be 3, 2, 1, 0, and for 5 it should be 1. From direction 0, `Rotate(-1)` should leave `direction` at 3, and from 2, `Rotate(3)` should leave it at 1. With the default rect, `draw` at scale 1 and direction -2 should write (0, 75) into `dian1.pos`, matching direction 2. `ispickpoint` at direction -2 should accept (−3, 75) and reject (75, 153), the reverse of today. Direction 0 should still put `dian1.pos` at (150, 75).

@@ -3,8 +3,9 @@
  * points, state flags and a direction, and supplies virtual hit testing, resizing and drawing that
  * subclasses override. Its own draw renders a circle with a one-period sine wave inside and one
  * lead ending in a terminal circle, and writes the lead end into dian1.pos. Every shape is derived
- * from direction % 4 through four 0-or-1 flags that switch offsets on or off inside a single
- * formula, instead of separate rotated code.
+ * from the quarter turn (direction wrapped into 0 to 3, negatives counting back) through four
+ * 0-or-1 flags that switch offsets on or off inside a single formula, instead of separate rotated
+ * code.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
         public List<dian> removedEdges;
         public List<dian> removedEdges2;
         /// <summary>
-        /// Quarter-turn index; only direction % 4 is read. In C# a negative direction gives a
-        /// negative remainder, so -1, -2 or -3 falls to the last branch (num1), while -4 acts as 0.
+        /// Quarter-turn index; it is read through QuarterTurn, which wraps any value into 0 to 3,
+        /// so a negative direction counts back: -1 acts as 3, -2 as 2, -3 as 1 and -4 as 0.
+        /// Rotate turns either way and keeps the stored value within 0 to 3.
         /// </summary>
         public int direction = 0; 
         public element(Graphics gra)
@@ -63,6 +65,22 @@
             removedEdges = new List<dian>(); 
             removedEdges2 = new List<dian>();
         }
+        /// <summary>
+        /// Returns direction wrapped into 0 to 3, so a negative value counts backwards from the
+        /// last quarter turn instead of falling to the num1 branch.
+        /// </summary>
+        public int QuarterTurn()
+        {
+            return (direction % 4 + 4) % 4;
+        }
+        /// <summary>
+        /// Turns the part by quarterTurns steps, positive the same way as direction += 1 and
+        /// negative the opposite way, and stores the result within 0 to 3.
+        /// </summary>
+        public void Rotate(int quarterTurns)
+        {
+            direction = ((direction % 4 + quarterTurns % 4) % 4 + 4) % 4;
+        }
         public virtual bool ispick(Point p)
         {
             float a = rect.X + rect.Width;
@@ -90,19 +108,20 @@
             int num3 = 0;
 
             float sizeE = rect.Width / 8;
-            // Exactly one flag is set: remainder 0 sets num3 (lead to the right), 1 sets num4
-            // (up), 2 sets num2 (left), and any other remainder sets num1 (down).
-            if (direction % 4 == 0)
+            // Exactly one flag is set: quarter turn 0 sets num3 (lead to the right), 1 sets num4
+            // (up), 2 sets num2 (left), and 3 sets num1 (down).
+            int turn = QuarterTurn();
+            if (turn == 0)
             {
                 num3 = 1;
                 num1 = 0; num4 = 0; num2 = 0;
             }
-            else if (direction % 4 == 1)
+            else if (turn == 1)
             {
                 num3 = 0;
                 num1 = 0; num4 = 1; num2 = 0;
             }
-            else if (direction % 4 == 2)
+            else if (turn == 2)
             {
                 num3 = 0;
                 num1 = 0; num4 = 0; num2 = 1;
@@ -152,17 +171,18 @@
             int num1 = 0;
             int num2 = 0;
             int num3 = 0;
-            if (direction % 4 == 0)
+            int turn = QuarterTurn();
+            if (turn == 0)
             {
                 num3 = 1;
                 num1 = 0;num4 = 0;num2 = 0;
             }
-            else if (direction % 4 == 1)
+            else if (turn == 1)
             {
                 num3= 0;
                 num1 = 0; num4 = 1; num2 = 0;
             }
-            else if (direction % 4 == 2)
+            else if (turn == 2)
             {
                 num3 = 0;
                 num1 = 0;num4 = 0;num2 = 1;
